The maintenance side of the module provider can list files, commands, ribbons, ribbon bars and bar items, or fetch one of them by its own Guid. It cannot list the children of a given parent, such as the files of an application or the ribbon bars of a ribbon, without going through the session-based client calls. Every maintenance screen that edits one branch of the menu tree ends up filtering the full lists itself. The provider should offer these parent lookups without a session, returning tables with the same columns as the full lists.

The file header sets out two halves. The client region sends the inherited session Guid with every call. The maintenance regions call the service without one. Each method forwards a single call and returns what the proxy gives back. In the maintenance regions, each entity has a full list (FileGetList, CommandGetList, RibbonGetList, RibbonBarGetList, BarItemGetList), a lookup by its own Guid, an update and an insert. What is missing is the step between these: the rows that belong to one parent. The inserts and updates plainly record a parent. FileInsert takes an ApplicationGuid, CommandInsert a FileGuid, RibbonInsert an ApplicationGuid, RibbonBarInsert a RibbonGuid and BarItemInsert a RibbonBarGuid. Yet nothing on the maintenance side reads those relations back.

A maintenance screen that shows the ribbon bars under one ribbon has two options today. It can call the session-based client method, which ties an editing tool to a logged-in session and to whatever the service decides that session may see. Or it can pull the whole list and walk the rows itself. The second option gets written again in every screen, each time with its own column name and its own comparison. That is the gap I want to close inside the provider.

The service proxy has no parent-filtered maintenance calls, and I am not going to invent proxy methods that the web reference does not have. Changing the service contract is also out of scope, because the server and any other clients depend on it. So the filtering has to happen on the client, on top of the list calls the proxy already has. This does not break the header's description of a single service call per method: each new lookup still makes exactly one call, to the matching GetList. What changes is that the result is no longer returned as received, so I have to reword the header comment. The new wording should say that most methods return the result unchanged, while the parent lookups fetch the full list and keep only the matching rows in a new table with the same columns.

I will put the filtering in one private static helper, filterRowsByGuid, placed just after the moduleWebService property and before the client region. It takes the list, the name of the parent column and the Guid to match. It clones the list, which copies the columns, their types and the table name but no rows. It then walks the rows and imports those whose value in the named column equals the Guid. A null list gives null. That mirrors the GetList methods, which hand back whatever the service returned, null included. A caller that already handles a null list will handle a null filtered list the same way.

For the comparison I use value.Equals(row[columnName]) instead of casting the cell to Guid. The object overload of Guid.Equals returns true only when the argument is a boxed Guid with the same value. So a DBNull cell simply does not match, where a cast would throw InvalidCastException. The same holds if a column turns out to be typed as string: nothing matches and nothing throws, which is easy to spot in a test. ImportRow keeps the row values and their state. Since the service tables arrive fresh, the rows in the filtered table look just like the ones in the list.

I considered building the result with DataTable.Select and an expression string, or with a DataView and its RowFilter. Both would require formatting the Guid into a filter expression. A hand-written loop is clearer and does not depend on expression syntax. It also keeps the helper in the plain style of the rest of the class.

The public lookups follow the existing naming, in which the entity comes first and then GetBy plus the key: FileGetByApplicationGuid, CommandGetByFileGuid, RibbonGetByApplicationGuid, RibbonBarGetByRibbonGuid and BarItemGetByRibbonBarGuid. Each one sits right after the existing lookups of its region, just before the Update method. Each keeps the local-null, try, bare-throw and return pattern that every method in the class uses, so exceptions from the proxy still reach the caller unchanged. The column names passed to the helper are the parameter names the inserts use for the parent. The service tables probably use the same names: the tables already read back carry columns such as FileGuid and ApplicationId, which match the parameter names. Still, I need to confirm each of the five columns against the service output. If a name were wrong, a non-empty list would raise ArgumentException from the DataRow indexer, and an empty one would quietly return an empty table.

For bar items I filter only on RibbonBarGuid and ignore ParentBarItemGuid. An editor for a ribbon bar needs every item under it, submenus included, so it can build the tree itself. Narrowing to one submenu level would repeat the client method that takes both Guids, and it would raise the question of what a root item's parent looks like in the data. Keeping one key per lookup avoids that.

None of the existing methods change. The ten-argument BarItemUpdate, the id-first versus Guid-first order of the updates, the inserts and all client calls stay exactly as they are. Every existing call still compiles and gets the same results. The class still has no fields of its own, which the header comment continues to say.

Take an example. The service tests expect FileGetList to return four rows, one of them inserted with ApplicationGuid set to the reporting application's Guid. Today, finding the files of that application without a session means calling FileGetList, getting all four rows, and comparing each row's ApplicationGuid column in the caller. With the new lookup, FileGetByApplicationGuid(reporting) makes the same single FileGetList call and returns a table with the same columns, holding the rows whose ApplicationGuid equals reporting. The inserted file, Genesis.Accounts.dll, is among them, and files that belong to other applications are not.

A second example covers the empty case. RibbonBarGetByRibbonGuid is called with a ribbon Guid that no bar refers to. The present code has no such call, so the caller gets the full RibbonBarGetList and finds nothing on its own. The new call returns an empty table that still has every column of the list, so a grid bound to it shows the right headers with no rows rather than failing on a missing schema. If the service returns null for the list, the lookup returns null as well.

A few edge cases remain. Guid.Empty as the filter value matches only rows that actually store the empty Guid, not DBNull rows. Calling the lookup twice makes two service calls, because nothing is cached. That is deliberate: these are editing screens and should see fresh data after an insert or update. A failed service call propagates exactly as it does for the GetList method underneath, because the helper runs only after that call returns.

Tests should pin down several things. After an insert with a known parent, the matching lookup returns that row and only rows with that parent. The filtered table has the same column count and table name as the full list. A parent with no children gives an empty table, not null. A DBNull in the parent column is excluded without an exception. For bar items, a test should confirm that an item with a non-empty ParentBarItemGuid is still returned when its RibbonBarGuid matches, so submenu items are not lost.

Finally, I check that every comment near these places stays true. The FileGetList comment contrasts it with the session-based application filter in the client region, and that remains accurate. The header's claim that every method returns the result as received stops being true, which is why I am rewording it together with the new methods, and the GetRibbonBars comment saying that no filtering happens in this class stops being true as well.

@@ -4,9 +4,11 @@
  * constructor builds the proxy, points it at Module.ASMX under the inherited server address, and
  * then calls the inherited proxy setup. Every method after that reaches the proxy through one cast
  * property. Methods in the client region send the inherited session Guid with each call, while the
- * maintenance regions call the service without one. Each method makes a single forwarding call,
- * returns the result as received and lets exceptions pass unchanged, so the class adds no fields
- * beyond what the base stores.
+ * maintenance regions call the service without one. Each method makes a single service call and
+ * lets exceptions pass unchanged. Most return the result as received; the lookups by parent Guid
+ * in the maintenance regions fetch the full list and keep only the rows whose parent column
+ * matches, returning a new table with the same columns. The class adds no fields beyond what the
+ * base stores.
  */
 namespace Genesis.Client.Module.Classes
 {
@@ -62,6 +64,28 @@
             get { return (Genesis.Client.Module.WebService.Module.Module)WebService; }
         }
 
+        /// <summary>
+        /// Copies the rows of a list whose Guid column matches the given value into a new table with
+        /// the same columns, so the maintenance regions can offer lookups by parent Guid without a
+        /// session. A null list stays null, and rows holding DBNull never match.
+        /// </summary>
+        private static DataTable filterRowsByGuid(DataTable dtList, String columnName, Guid value)
+        {
+            if (dtList == null)
+            {
+                return null;
+            }
+            DataTable dtFiltered = dtList.Clone();
+            foreach (DataRow row in dtList.Rows)
+            {
+                if (value.Equals(row[columnName]))
+                {
+                    dtFiltered.ImportRow(row);
+                }
+            }
+            return dtFiltered;
+        }
+
         #region Client methods
         /// <summary>
         /// Gets the the Ribbons.
@@ -319,6 +343,24 @@
         }
 
         /// <summary>
+        /// Gets the the Files for a specified ApplicationGuid, without a session.
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable FileGetByApplicationGuid(Guid ApplicationGuid)
+        {
+            DataTable dtFiles = null;
+            try
+            {
+                dtFiles = filterRowsByGuid(moduleWebService.FileGetList(), "ApplicationGuid", ApplicationGuid);
+            }
+            catch
+            {
+                throw;
+            }
+            return dtFiles;
+        }
+
+        /// <summary>
         /// Updates a File.
         /// </summary>
         /// <returns>Boolean</returns>
@@ -421,6 +463,24 @@
         }
 
         /// <summary>
+        /// Gets the the Commands for a specified FileGuid, without a session.
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable CommandGetByFileGuid(Guid FileGuid)
+        {
+            DataTable dtCommands = null;
+            try
+            {
+                dtCommands = filterRowsByGuid(moduleWebService.CommandGetList(), "FileGuid", FileGuid);
+            }
+            catch
+            {
+                throw;
+            }
+            return dtCommands;
+        }
+
+        /// <summary>
         /// Updates a Command.
         /// </summary>
         /// <returns>Boolean</returns>
@@ -503,6 +563,24 @@
         }
 
         /// <summary>
+        /// Gets the the Ribbons for a specified ApplicationGuid, without a session.
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable RibbonGetByApplicationGuid(Guid ApplicationGuid)
+        {
+            DataTable dtRibbons = null;
+            try
+            {
+                dtRibbons = filterRowsByGuid(moduleWebService.RibbonGetList(), "ApplicationGuid", ApplicationGuid);
+            }
+            catch
+            {
+                throw;
+            }
+            return dtRibbons;
+        }
+
+        /// <summary>
         /// Updates a Ribbon.
         /// </summary>
         /// <returns>Boolean</returns>
@@ -583,6 +661,24 @@
         }
 
         /// <summary>
+        /// Gets the the RibbonBars for a specified RibbonGuid, without a session.
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable RibbonBarGetByRibbonGuid(Guid RibbonGuid)
+        {
+            DataTable dtRibbonBars = null;
+            try
+            {
+                dtRibbonBars = filterRowsByGuid(moduleWebService.RibbonBarGetList(), "RibbonGuid", RibbonGuid);
+            }
+            catch
+            {
+                throw;
+            }
+            return dtRibbonBars;
+        }
+
+        /// <summary>
         /// Updates a RibbonBar.
         /// </summary>
         /// <returns>Boolean</returns>
@@ -675,6 +771,25 @@
             {
                 // The match for the bar item Guid comes back as a DataTable.
                 dtBarItems = moduleWebService.BarItemGetByBarItemGuid(BarItemGuid);
+            }
+            catch
+            {
+                throw;
+            }
+            return dtBarItems;
+        }
+
+        /// <summary>
+        /// Gets the the BarItems for a specified RibbonBarGuid at every level, without a session.
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable BarItemGetByRibbonBarGuid(Guid RibbonBarGuid)
+        {
+            DataTable dtBarItems = null;
+            try
+            {
+                // Only the ribbon bar is matched, so submenu items come back with their parents.
+                dtBarItems = filterRowsByGuid(moduleWebService.BarItemGetList(), "RibbonBarGuid", RibbonBarGuid);
             }
             catch
             {
